On a personal-assistance timesheet, removing every time entry and leaving without saving brings all the entries back when the same timesheet is opened again, although it still counts as having unsaved changes. An emptied list should stay empty until the user saves or resets, and reset must still reload the entries.

LoadTimesheet decides whether to fetch entries by looking only at AssistanceTimes.Count == 0. That treats two situations as one: a timesheet whose entries have never been loaded, and one whose entries the user has removed without saving. The main timesheet page builds this page from item.Item and then awaits InitializePage, so the same Timesheet object is probably handed over again on a second visit, with its emptied list and its UnsavedChanges flag intact. The fetch then most likely puts the removed entries back, which quietly undoes the user's work while the timesheet still claims to be edited.

UnsavedChanges already carries the missing information, so I make the fetch depend on an empty list and a clean timesheet. A separate marker for "entries were loaded" would also work, but it would have to live on the model to survive a new page, and it would repeat what the flag says. Take a timesheet with three stored entries, all removed, and UnsavedChanges true: today Count is 0, the request is sent and the three entries probably return; with the new condition the request is skipped and the list stays empty. A timesheet opened for the first time has Count 0 and UnsavedChanges false, and it is fetched both before and after.

Reset needs care because it calls LoadTimesheet before Changes(true). If the manager hands back an object that is empty and still flagged, which I would have to check, the stricter condition would skip the fetch and leave the list blank. I therefore mark the timesheet clean as soon as the reset returns, and reload afterwards. This has one noticeable effect: if the reset succeeds but the reload throws, the save button is now hidden and the flag is cleared, where today Changes(true) is never reached. That is right, since the server has already discarded the edits. If the reset call itself fails, the flag is still left alone.

A test should pin down three cases: an empty, edited timesheet sends no LoadTimesheetAssistanceTimesRequest; an empty, clean one sends it; and resetting an emptied, edited timesheet sends it as well. The comments that describe when entries are fetched and when reset marks the timesheet clean have to follow the new behaviour.

@@ -417,8 +417,8 @@
         }
 
         /// <summary>
-        /// Asks the server to reset the timesheet, swaps in the returned object, reloads the header
-        /// and list from it, and marks it clean. Editability, toolbar items and button visibility
+        /// Asks the server to reset the timesheet, swaps in the returned object, marks it clean, and
+        /// reloads the header and list from it. Editability, toolbar items and button visibility
         /// were fixed in the constructor and are not recomputed here.
         /// </summary>
         async Task ResetTimesheet()
@@ -432,11 +432,12 @@
                 // on the reset object.
                 detailedTimesheet = await AbstractVelriVex.Core.PersonalAssistanceManager.TimesheetManager.ResetTimesheet(detailedTimesheet, AbstractVelriVex.Core.PersonalAssistanceManager.Authorization);
 
+                // The reset has discarded the local edits, so the timesheet is clean even if the
+                // reload below fails. It must be marked before LoadTimesheet, which fetches entries
+                // only for a clean timesheet. A failed reset leaves the flag as it was.
+                Changes(true);
+
                 await LoadTimesheet();
-
-                // Runs only if the reset and reload succeed. A failure leaves the UnsavedChanges
-                // flag as it was.
-                Changes(true);
             }
             catch (TellaRenException e)
             {
@@ -467,8 +468,8 @@
 
         /// <summary>
         /// Fills the client header and the repeater from detailedTimesheet. It first fetches
-        /// entries from the server when the list is empty, then derives each entry's display
-        /// interval and strings from its Day, From and To.
+        /// entries from the server when the list is empty and there are no unsaved changes, then
+        /// derives each entry's display interval and strings from its Day, From and To.
         /// </summary>
         async Task LoadTimesheet()
         {
@@ -503,10 +504,11 @@
                 clientNumberLabel.Text = client.ClientNumber;
             }
 
-            // Fetches entries only when none are loaded. The response is not read here; the loop
-            // below reads detailedTimesheet.AssistanceTimes again, so entries appear only if
-            // processing the request adds them to this timesheet.
-            if (detailedTimesheet.AssistanceTimes.Count == 0)
+            // Fetches entries only when none are loaded. An empty list with unsaved changes means
+            // the user removed every entry, so fetching would bring the removed entries back.
+            // The response is not read here; the loop below reads detailedTimesheet.AssistanceTimes
+            // again, so entries appear only if processing the request adds them to this timesheet.
+            if (detailedTimesheet.AssistanceTimes.Count == 0 && !detailedTimesheet.UnsavedChanges)
             {
                 LoadTimesheetAssistanceTimesRequest request = new LoadTimesheetAssistanceTimesRequest(detailedTimesheet)
                 {
